The DXF properties dialog accepts values that make no sense for a drawing: a scale of 0, or a scale or offset that is not a finite number, passes on OK and is handed on as if valid. Such entries should be refused like any unreadable text, with the offending box marked red. Ordinary numbers, including negative scales and zero offsets, must still be accepted.

Validate treats "double.TryParse succeeded" as "the value is usable", and those are not the same thing. TryParse answers true for 0, for the current culture's NaN text and for its infinity text. On newer .NET runtimes it also answers true for a number too large for a double, such as 1e400, and delivers infinity; older frameworks return false there. In all of these cases SetBackground receives true, the box goes white, and Validate reports success.

Take a scale of "0" with offsets "10" and "5". Today all three parses succeed, so Validate returns true with scale at 0. A drawing scaled by that most likely collapses to a point. Take instead a scale of "2", an X offset of "NaN" under an English culture and a Y offset of "5": Validate again returns true, and xOffset holds NaN, which spreads through any arithmetic done with it. With the new checks the first input turns only the scale box red and the second only the X offset box, and Validate returns false both times.

The finite check applies to all three boxes, so I put it in one small helper, TryReadNumber, which takes the box and fills the field through an out parameter. The zero check belongs to the scale alone, since an offset of 0 is perfectly ordinary, so it stays in Validate beside the scale. I considered requiring the scale to be greater than zero, but a negative scale may be a deliberate mirror, and nothing here says it is wrong; "-1" therefore keeps passing. I also test with IsNaN and IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework and I don't want to depend on the target.

One detail matters for the fields. When a parse fails, TryParse sets its out argument to 0, but when it succeeds with NaN or infinity the odd value is already stored. The helper resets it to 0 before returning false, so a rejected box looks the same afterwards whatever the reason for the rejection. The &= accumulation stays as it is, so each box is still read and coloured even when an earlier one is bad. The && in the scale line only guards the comparison with 0 and skips no other box. The summary on SetBackground speaks of a failed parse, which would no longer be the whole truth, so its wording has to change too.

Tests should pin down that a scale of "0" or "-0" is refused while "-1" and "0.5" pass, that an offset of "0" passes, and that the culture's NaN and infinity texts are refused in each of the three boxes with the field left at 0. A mixed case is worth having as well: a zero scale together with a NaN Y offset should leave two red boxes and a white X offset box. If a drawing ever arrives with a scale of 0 already set, the user now has to correct it before OK works, which seems right to me.

@@ -71,7 +71,27 @@
         }
 
         /// <summary>
-        /// Paints the box red for a failed parse and white otherwise, and returns the flag
+        /// Reads a finite number from the box. double.TryParse also succeeds for NaN and infinity,
+        /// so those are refused here and leave value at 0, just as a failed parse does.
+        /// </summary>
+        private bool TryReadNumber(TextBox textbox, out double value)
+        {
+            if (!double.TryParse(textbox.Text, out value))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the box red for a rejected value and white otherwise, and returns the flag
         /// unchanged so Validate can fold it into its result.
         /// </summary>
         private bool SetBackground(TextBox textbox, bool success)
@@ -95,9 +115,10 @@
             // Uses &= rather than && so every box is still parsed and coloured after an earlier
             // failure; for example, a bad scale with good offsets gives a red scale box, two white
             // offset boxes and a result of false.
-            success &= SetBackground(txtScale, double.TryParse(this.txtScale.Text, out scale));
-            success &= SetBackground(txtXOffset, double.TryParse(this.txtXOffset.Text, out xOffset));
-            success &= SetBackground(txtYOffset, double.TryParse(this.txtYOffset.Text, out yOffset));
+            // A scale of 0 is a valid number but not a usable scale; negative scales are allowed.
+            success &= SetBackground(txtScale, TryReadNumber(txtScale, out scale) && scale != 0);
+            success &= SetBackground(txtXOffset, TryReadNumber(txtXOffset, out xOffset));
+            success &= SetBackground(txtYOffset, TryReadNumber(txtYOffset, out yOffset));
 
             if (success)
                 return true;
